The filtered list that screens show can be narrowed but not ordered. It always follows the order in which the request delivers items, and each appended batch lands at the end whatever its values are. A screen that wants its rows by date or quantity has to sort a copy itself and repeat that after every refresh, append and filter change. Let callers give the filtered list a sort order, ascending or descending, that holds through all of these. The full item list must keep its delivered order, and lists without a sort order must behave as they do today.

The generic list view model keeps two collections, Items and FilteredItems. The second is a filtered copy of the first, and its order is purely a result of how it is filled. On a replace it receives this.FilterItems(newItems), and on an append it receives the filtered batch through AddRange. The comment there says as much: FilteredItems becomes the filtered old items followed by the filtered new ones. Nothing in these paths can express that a row belongs somewhere else.

Take a list whose items carry the quantities 3, 1, 2, with no filter set. Today FilteredItems holds 3, 1, 2. If a batch of 5, 0 is then appended, it holds 3, 1, 2, 5, 0. A screen that wants ascending quantities has to build its own sorted copy, and it has to know every moment at which FilteredItems changes. That is knowledge the view model already has, so the order belongs here.

I express the order as a Comparison over the item view model, in a property called ItemOrder, next to a boolean IsItemOrderDescending. A delegate matches the way the filter is already expressed, as a Func over the same type. A key selector would read a little shorter for simple cases, but it needs either a second type parameter or boxing to object, and it copes badly with ordering by two values. A comparison handles both without touching the class signature that subclasses inherit from.

The direction could be left to the caller, who can always pass a reversed delegate. I prefer the flag because toggling a direction is the usual gesture on a sorted list, and because a reversal is easy to get subtly wrong. CompareItems swaps its two arguments instead of negating the result, so a comparison that returns int.MinValue still reverses properly. The flag alone means nothing without an order, so changing it while ItemOrder is null stores the value and rebuilds nothing.

Only FilteredItems is ordered. Items stays in delivered order, for two reasons. It is the only place where that order survives, so setting ItemOrder back to null can restore it simply by rebuilding from Items. It is also the collection that mirrors what the request delivers, and other code probably relies on the positions matching. Sorting both would be slightly less code but would lose information that cannot be recovered without another refresh.

For the sort itself I use OrderBy with a comparer made from CompareItems, not List.Sort. OrderBy is stable and List.Sort is not. Rows with equal values would otherwise be free to change places on each rebuild, which looks like flicker to a user who sorts by a coarse value such as a status. With a stable sort, equal rows keep their delivered order, and because the descending case swaps arguments and does not reverse the finished sequence, that holds in both directions.

The replace path is then simple: the filtered items pass through OrderItems on their way into ReplaceRange. With ItemOrder null, OrderItems hands its input straight back, so the collection receives the very same sequence as now. With an ascending quantity order, the delivery 3, 1, 2 gives FilteredItems 1, 2, 3 while Items still reads 3, 1, 2. With the descending flag set, FilteredItems becomes 3, 2, 1.

Appending deserves more care. The easy answer is to rebuild the whole filtered list whenever an order is set, but that replaces the collection for every batch, and a bound list view probably reacts to a replacement by redrawing and perhaps losing its scroll position. The shared list view checks AppendCommand before appending, so batches are an ordinary part of using it. I want to keep the Add notification wherever the result allows it.

So AppendToFilteredItems filters and orders the batch first, then compares the last row already in FilteredItems with the first row of the batch. If the existing row does not sort after the new one, the batch can go at the end as it is. With 1, 2, 3 in place, a batch of 5, 4 is ordered to 4, 5, and 3 against 4 is in order, so it is added and the list reads 1, 2, 3, 4, 5. With a batch of 5, 0 the first row is 0, 3 sorts after it, and the list is rebuilt to 0, 1, 2, 3, 5.

Ties fall on the cheap side. If the last row and the first new row compare equal, the condition is not greater than zero, and adding at the end is exactly what a stable sort over Items would produce, since Items already holds the batch after the older rows. An empty FilteredItems, or a batch that the filter rejects completely, also goes to AddRange. Without an order the method returns early after the same AddRange call as now, including the Add action.

A filter change currently replaces FilteredItems and then sets SelectedItem to null. It has to respect the order too, so it now goes through RebuildFilteredItems, and the clearing of the selection stays where it is. An order change uses the same rebuild but leaves SelectedItem alone. The usual reason to clear is that the selected row may have gone, and a new order by itself hides no row. How the bound control treats its own highlight after a replacement still has to be checked on a device.

There is one limit I accept. The order is applied when items arrive, or when the filter, the order or the direction changes. If a quantity changes on an item already in the list, its row stays where it is until the next rebuild. Moving rows as values change would need listening to every item, which costs something for every list and could move a row under the user's finger. The comment on ItemOrder states this, so nobody has to find out by surprise.

Existing subclasses should need no change. SetItems keeps its signature, and the subclass that passes true when the request's collection reports an Add gets ordered appends for free. The new members are additions, and their defaults, null and false, lead to the present behaviour. The comments on SetItems, on FilterItems and at the top of the file describe appending and evaluation in terms that would no longer be exact, so they have to be reworded along with the code.

Tests should pin down the unordered case first: a replace and an append with ItemOrder null give the delivered sequence. Then come an ordered replace in both directions with equal values in it, an append that fits at the end and raises an Add, and one that does not fit and ends up fully ordered. Two more should show that setting ItemOrder back to null restores the order of Items, and that changing the order does not raise OnSelectedItemChanged while changing the filter still does.

@@ -2,9 +2,10 @@
  * Supplies the shared list view model over a service request. The non-generic base wires the
  * refresh and append commands, subscribes to the request's refresh event and property changes, and
  * exposes loading, refreshing and appending flags. The generic base keeps item view models in
- * Items plus a filtered copy in FilteredItems. Subclasses deliver items through SetItems, which on
- * the main thread replaces or appends both collections, moves item property listeners and
- * re-raises the loading flags. Selection, appending and item listening are hooks for subclasses,
+ * Items plus a filtered and optionally ordered copy in FilteredItems. Subclasses deliver items
+ * through SetItems, which on the main thread updates both collections, moves item property
+ * listeners and re-raises the loading flags. Items keeps the delivered order; ItemOrder applies to
+ * FilteredItems only. Selection, appending and item listening are hooks for subclasses,
  * and the constructor's subscriptions are removed in Dispose(true).
  */
 using System;
@@ -132,6 +133,8 @@
         }
         
         private Func<TItemViewModelType, bool> itemFilter;
+        private Comparison<TItemViewModelType> itemOrder;
+        private bool isItemOrderDescending;
 
         /// <summary>
         /// Raised from the SelectedItem setter with the view model re-read through
@@ -158,6 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Order of FilteredItems; null leaves them in the order of Items. It is applied when items
+        /// arrive and when the filter, the order or the direction changes, not when a property of
+        /// an item changes.
+        /// </summary>
+        public Comparison<TItemViewModelType> ItemOrder
+        {
+            get => itemOrder;
+            set
+            {
+                if (this.Set(ref itemOrder, value))
+                {
+                    this.ItemOrderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses ItemOrder and has no effect while ItemOrder is null. Items that compare equal
+        /// keep their delivered order in both directions.
+        /// </summary>
+        public bool IsItemOrderDescending
+        {
+            get => isItemOrderDescending;
+            set
+            {
+                if (this.Set(ref isItemOrderDescending, value) && this.ItemOrder != null)
+                {
+                    this.ItemOrderChanged();
+                }
+            }
+        }
+
         public TItemViewModelType SelectedItem
         {
             get => this.GetSelectedViewModel();
@@ -205,8 +241,9 @@
         
         /// <summary>
         /// With append false the old items lose their listeners and both collections are replaced;
-        /// with append true the new batch is added to the end and existing items keep their
-        /// listeners.
+        /// with append true the new batch is added to the end of Items and existing items keep
+        /// their listeners. FilteredItems takes the batch at the end too, unless ItemOrder places
+        /// it elsewhere.
         /// </summary>
         protected virtual void SetItems(List<TItemViewModelType> newItems, bool append = false)
         {
@@ -222,14 +259,14 @@
                 if (append)
                 {
                     this.Items.AddRange(newItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                    // Only the new batch is filtered, so FilteredItems becomes the filtered old
-                    // items followed by the filtered new ones.
-                    this.FilteredItems.AddRange(this.FilterItems(newItems), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    // Items must already hold the new batch here, because an ordered list may have
+                    // to be rebuilt from it.
+                    this.AppendToFilteredItems(newItems);
                 }
                 else
                 {
                     this.Items.ReplaceRange(newItems, true);
-                    this.FilteredItems.ReplaceRange(this.FilterItems(newItems), true);
+                    this.FilteredItems.ReplaceRange(this.OrderItems(this.FilterItems(newItems)), true);
                 }
                 
                 // OnItemsChanged runs after both collections are updated but before listeners are
@@ -256,14 +293,73 @@
         {
             MainThreadDispatcher.Invoke(() =>
             {
-                this.FilteredItems.ReplaceRange(this.FilterItems(this.Items), true);
+                this.RebuildFilteredItems();
                 this.SelectedItem = null;
             });
         }
 
         /// <summary>
+        /// Unlike a filter change this leaves the selection alone, since a new order by itself
+        /// hides no item.
+        /// </summary>
+        private void ItemOrderChanged()
+        {
+            MainThreadDispatcher.Invoke(() =>
+            {
+                this.RebuildFilteredItems();
+            });
+        }
+
+        private void RebuildFilteredItems()
+        {
+            this.FilteredItems.ReplaceRange(this.OrderItems(this.FilterItems(this.Items)), true);
+        }
+
+        /// <summary>
+        /// Adds the filtered batch to the end when that respects ItemOrder, so that the view only
+        /// sees an Add; otherwise the whole filtered list is rebuilt from Items.
+        /// </summary>
+        private void AppendToFilteredItems(List<TItemViewModelType> newItems)
+        {
+            if (this.ItemOrder == null)
+            {
+                this.FilteredItems.AddRange(this.FilterItems(newItems), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                return;
+            }
+
+            var batch = this.OrderItems(this.FilterItems(newItems)).ToList();
+            if (this.FilteredItems.Count > 0 && batch.Count > 0
+                && this.CompareItems(this.FilteredItems.Last(), batch[0]) > 0)
+            {
+                this.RebuildFilteredItems();
+                return;
+            }
+
+            this.FilteredItems.AddRange(batch, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// With no order the input is returned as is. OrderBy is used because it is stable, which
+        /// List.Sort is not.
+        /// </summary>
+        private IEnumerable<TItemViewModelType> OrderItems(IEnumerable<TItemViewModelType> items)
+        {
+            if (items == null || this.ItemOrder == null)
+            {
+                return items;
+            }
+
+            return items.OrderBy(i => i, Comparer<TItemViewModelType>.Create(this.CompareItems)).ToList();
+        }
+
+        private int CompareItems(TItemViewModelType left, TItemViewModelType right)
+        {
+            return this.IsItemOrderDescending ? this.ItemOrder(right, left) : this.ItemOrder(left, right);
+        }
+
+        /// <summary>
         /// With no filter the input is returned as is; otherwise Where is lazy and is evaluated by
-        /// the AddRange or ReplaceRange that consumes it.
+        /// whatever consumes it.
         /// </summary>
         private IEnumerable<TItemViewModelType> FilterItems(IEnumerable<TItemViewModelType> items)
         {
